A section's content keeps passing on changes from layers it no longer holds. After the section is disposed, a layer still referenced elsewhere goes on triggering its visibility and info events and keeps the section in memory. The same happens when a listener removes a layer while that layer's change is still being announced. A section should only report changes of layers it currently holds. Once disposed, it should hold none: its layer collection is empty, lookups find nothing, and removing a layer is refused as for any unknown layer. Otherwise views react to layers and sections that are gone.

The section content listens to each of its layers through two handlers, HandleLayerVisibleChanged and HandleLayerInfoChanged, and turns what it hears into events of its own. The subscriptions are made in two places, when a layer is cloned into a new section and in AddLayer. Only RemoveLayer undoes them. Dispose walks over _Layers and disposes every layer, but it never takes the handlers off again.

That omission matters because a layer can outlive its section. The delegate stored in the layer points at the section, so whoever keeps the layer also keeps the disposed section reachable. If that layer later announces a change, the handler runs as before and calls OnLayerVisibleChanged or OnInfoChanged, although the section has already been torn down. Content views do draw from this state: they measure a layer's InfoText with the section's InfoTextFont, so a late event invites them to work with a section that has already given up its resources.

There is a second route to the same symptom, and detaching alone does not close it. A multicast event runs through the listeners it had when it was raised. Suppose some code subscribes to a layer's VisibleChanged before passing the layer to AddLayer, and its listener calls RemoveLayer. The section's handler comes off the layer, yet the announcement under way still reaches it, because its list of listeners is fixed by then. The present handlers forward whatever sender they are given.

Take a visible layer with such a listener and switch it to invisible. Today the listener removes the layer, the section raises LayerRemoved, and then the section's own handler runs and raises LayerVisibleChanged for the layer it has just reported as removed. With the membership check in place, _Layers.Contains(sender) is false at that point, so LayerRemoved is the last thing the section says about that layer.

For disposal, take a section with one layer that other code still holds, and change that layer's text to "42" after the section is disposed. Today HandleLayerInfoChanged runs and calls OnInfoChanged, so anyone still subscribed to the section hears of a change in it. Afterwards the layer has no handler of the section left to call, so nothing is raised and the layer no longer refers to the section through these two events.

In Dispose I take a copy through the Layers property, empty _Layers, detach every layer and only then dispose them. The order is deliberate. A specialised layer may well change its visibility or text while it is being disposed, and by then neither it nor any sibling should reach the section. Emptying the list first also covers the case where a listener disposes the section in the middle of an announcement, since the handler then finds the sender missing from the list.

Emptying the list is something a caller can notice. A disposed section returns an empty Layers collection, LookupLayer has nothing to find, and RemoveLayer throws its existing ArgumentException because the layer is not contained. I think that is the honest answer, as the layers are disposed together with the section that owns them, and I state it in the comment on Layers. Views take their own handlers off a scale manager reached through the view model, so they are probably torn down before the view models and should not miss the list. It still has to be checked that no derived section walks _Layers after calling the base Dispose.

Walking over a copy helps in another way. The present loop enumerates _Layers itself, so anything that changes the list while a layer is being disposed makes the enumerator throw and leaves the remaining layers undisposed. With the copy, the set of layers to dispose is settled before the first one goes. A second Dispose call finds an empty list and does not dispose the layers again.

I considered letting each layer drop all its listeners when it is disposed. That would be shorter, but it would also silence listeners that have nothing to do with the section, and it would do nothing for a layer removed halfway through an announcement. A flag marking the section as disposed would cover only the disposal half. Asking whether the section holds the sender is one question that answers both, and AddLayer and RemoveLayer already put it to the same list.

The subscription pairs now matter in four places, so I gather them into AttachLayer and DetachLayer. That way adding, cloning, removing and disposing cannot drift apart if another layer event is ever added. Both are private, because derived sections have no need to call them and a method of the same name in a derived class stays unaffected. In AddLayer the attachment still follows the successful insert, and in the cloning loop the clone is in the list before it is attached, so no valid notification fails the membership check.

The check sits inside the existing try blocks of the two handlers. Their comments say that changes may arrive asynchronously, and a lookup in the list should fall under the same protection as the forwarding. It is not a lock: a removal on another thread can still slip in between the check and the event. The one thing I want to verify is that no derived section feeds these protected handlers with layers it keeps outside _Layers, since those would now be ignored. For layers that are held, forwarding works exactly as it does now, and an info change is still passed on without the property name.

Tests should pin down both routes. One subscribes to a layer before adding it, removes it from within that listener, and expects LayerRemoved but no LayerVisibleChanged; a twin does the same for an info change. Another disposes a section, changes a retained layer, and expects no section event and an empty Layers. A layer type that changes its visibility inside Dispose should stay silent towards the section. Finally, an added layer and a cloned one must each still have their changes forwarded exactly once, so that the shared attachment neither misses nor doubles a subscription.

@@ -311,8 +311,7 @@
             {
                 BaseLayerViewModel clone = (BaseLayerViewModel)layer.Clone(this);
                 _Layers.Add(clone);
-                clone.VisibleChanged += new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
-                clone.InfoChanged += new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
+                AttachLayer(clone);
             }
                 
             UpdateBackgroundColor();
@@ -352,9 +351,16 @@
         {
             if(disposing)
             {
+                // The section lets go of all layers before the first one is disposed. Changes
+                // reported during the teardown, or later by a layer kept elsewhere, are
+                // therefore not forwarded any more.
+                System.Collections.IList layers = Layers;
+                _Layers.Clear();
+                foreach(BaseLayerViewModel layer in layers) DetachLayer(layer);
+                
                 // Child layers are disposed with this section, which owns them; the base call
                 // afterwards unsubscribes this instance from the settings.
-                foreach(BaseLayerViewModel layer in _Layers) layer.Dispose();
+                foreach(BaseLayerViewModel layer in layers) layer.Dispose();
                 
                 // Dispose local resources
                 if(_InfoTextFont != null)
@@ -486,6 +492,7 @@
         #region CollectionManipulation
         /// <summary>
         /// Gets the collection of layer (BaseLayerModel objects).
+        /// Is empty once the section has been disposed.
         /// </summary>
         public System.Collections.IList Layers
         {
@@ -522,24 +529,42 @@
             _Layers.Insert(position, layer);
             // The handlers are subscribed only after a successful insert, so a failing Insert
             // leaves no subscription behind.
+            AttachLayer(layer);
+            OnLayerAdded(layer);
+        }
+
+        /// <summary>
+        /// Remove a layer from this section.
+        /// </summary>
+        /// <param name="layer">The layer to remove.</param>
+        public virtual void RemoveLayer(BaseLayerViewModel layer)
+        {
+            if (!_Layers.Contains(layer))
+                throw(new ArgumentException("Layer not contained in section.", "layer"));
+
+            _Layers.Remove(layer);
+            DetachLayer(layer);
+            OnLayerRemoved(layer);
+        }
+
+        /// <summary>
+        /// Start listening to the changes of a layer.
+        /// </summary>
+        /// <param name="layer">The layer, already contained in this section.</param>
+        private void AttachLayer(BaseLayerViewModel layer)
+        {
             layer.VisibleChanged += new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
             layer.InfoChanged += new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
-            OnLayerAdded(layer);
-        }
-
-        /// <summary>
-        /// Remove a layer from this section.
-        /// </summary>
-        /// <param name="layer">The layer to remove.</param>
-        public virtual void RemoveLayer(BaseLayerViewModel layer)
-        {
-            if (!_Layers.Contains(layer))
-                throw(new ArgumentException("Layer not contained in section.", "layer"));
-
-            _Layers.Remove(layer);
+        }
+
+        /// <summary>
+        /// Stop listening to the changes of a layer.
+        /// </summary>
+        /// <param name="layer">The layer, no longer contained in this section.</param>
+        private void DetachLayer(BaseLayerViewModel layer)
+        {
             layer.VisibleChanged -= new LayerViewModelVisibleChangedHandler(HandleLayerVisibleChanged);
             layer.InfoChanged -= new LayerViewModelInfoChangedHandler(HandleLayerInfoChanged);
-            OnLayerRemoved(layer);
         }
 
         /// <summary>
@@ -551,6 +576,10 @@
             // Protect from exceptions as property change may be called asynchronous
             try
             {
+                // A notification already under way when the layer left the section still
+                // arrives here, as detaching does not affect an event being raised.
+                if (!_Layers.Contains(sender)) return; // Not our layer any more
+
                 OnLayerVisibleChanged(sender);
             }
             catch(Exception)
@@ -567,8 +596,11 @@
             // Protect from exceptions as property change may be called asynchronous
             try
             {
-                // Any layer info change is forwarded as a section info change, without the
-                // property name.
+                // See HandleLayerVisibleChanged: the layer may have left the section meanwhile.
+                if (!_Layers.Contains(sender)) return; // Not our layer any more
+
+                // Any info change of a contained layer is forwarded as a section info change,
+                // without the property name.
                 OnInfoChanged();
             }
             catch(Exception)
